GetVop gives misleading values once a line mixes cable and overhead sections. A segment with several air/cable joints is judged by one of them only, so a short air span in the middle counts as air all the way to the end. A segment whose joint lies beyond the two channels is ignored, and a very short segment weighs as much as a very long one. The result should reflect how much cable and how much air really lies between the two starting positions. Lines without air/cable joints must keep today's value.

GetVop takes the first segment of each of the two channels, forms a range from their From values, and selects every segment whose From falls inside it. If any selected segment has an AirToCable or CableToAir joint, it builds a list of per-segment values and returns their plain average. That average is where the result drifts away from the line it is supposed to describe.

The first cause is that each segment looks at a single joint, whichever air/cable joint comes first in the list. For CableToAir everything after it up to To is treated as air, and for AirToCable everything after it is treated as cable. A second joint that ends the air span is never consulted. The loading code adds joints to a segment one by one from reader rows, so a segment with several of them is an ordinary possibility, and the list order is whatever order those rows arrive in.

The second cause is the averaging. vops.Average() gives every entry equal weight, so fifty metres of line with a joint pull the result as hard as several kilometres of plain cable. The lengths a and b are used inside one segment and then forgotten.

The third cause is the test on jt.Distance. When the joint lies outside min and max, nothing is added for that segment, even though part of it may well lie between the two positions. If that joint is an AirToCable further along, the part inside is entirely air and vanishes from the calculation.

A concrete case: the source segment runs from 0 to 1000 with Vop 0.9, a CableToAir joint at 400 and an AirToCable joint at 600, and the target segment runs from 1000 to 1100 with Vop 0.9 and no joints. Today the source contributes (0.9 * 400 + 1.05 * 600) / 1000 = 0.99, the target contributes 0.9, and the answer is 0.945. The air span is really 200 out of 1000, so the answer I want is (0.9 * 800 + 1.05 * 200) / 1000 = 0.93. The target adds nothing there, because its line starts where the range ends.

A second case isolates the weighting. Take a source from 0 to 900 without joints, a middle segment from 900 to 1000 with AirToCable at 950, and a target from 1000 to 1200, all with Vop 0.9. Today the three values are 0.9, 0.975 and 0.9, which average to 0.925. By length it is 900 of plain cable plus 50 of air and 50 of cable, so (810 + 97.5) / 1000 = 0.9075.

So I want one running sum of Vop times length and one of length, both restricted to the range between the two From values. Each segment supplies its total length inside the range and how much of that is air; the rest is cable at its own Settings.Vop. The air figure stays at 1.05, which the present formula already uses, but I give it a name so the number has one home.

I considered keeping the per-segment values and merely weighting them by segment length. That would fix the average but not the ignored joints, and it would still count pieces of a segment that lie past the other channel. Working directly with lengths handles all three problems in one formula and makes the special branch for a joint outside the range unnecessary.

The length calculation belongs on DistSegment, since it needs only From, To and Joints. To find the air, I sort the air/cable joints along the direction from From to To and walk through them. The medium before the first joint follows from its type: AirToCable means the segment starts in air, CableToAir means it starts in cable. After each joint the type says what comes next. If two joints of the same type follow each other, the data contradicts itself, and the walk simply carries on in the medium named by the last joint passed.

Direction matters, because Min takes the smaller of From and To, which tells me a segment may run downwards. Sorting by Distance alone would reverse the walk there, so for a descending segment I sort by the negated distance. The overlap helper accepts its ends in either order. I also narrow the range to the segment itself before walking, so a joint recorded beyond either end cannot add length that the segment does not have.

Some edges need a decision. A segment with From equal to To and a joint at that same point makes a and b zero today, and the resulting NaN spreads through the average; with summed lengths it adds nothing. If the whole selection has no length in the range, for instance because both channels start at the same position, the division would fail, so I return the source segment's Vop, the same fallback that is used today when the list stays empty.

Two things I leave alone on purpose. The selection by From remains as it is, so a segment that starts outside the range but runs into it is still not considered; changing that would be a separate question about which device covers what. The shortcut also remains: if no selected segment has an air/cable joint, the source segment's Vop is returned unchanged, even if the other segments have different values. The comment there speaks of joints in the range, while the condition looks at all joints of the selected segments, so I word it accordingly.

The signature of GetVop does not change, and Joint and DistSegment gain only methods, no new properties, so their XML form should be unaffected. Callers will see different numbers on mixed lines, which is the purpose. Whoever turns this value into a location will probably see positions shift on such lines; I should check whether any stored correction was tuned to the old averages.

Tests should pin the two examples above at 0.93 and 0.9075 with a small tolerance, and the first one again with its joints listed in reverse order. A descending segment should give the same result as its mirror image. I also want a middle segment whose AirToCable joint lies past the range to count as air inside it, a zero-length segment with a joint not to produce NaN, and a line with no air/cable joints to return exactly the source Vop. A single cable piece of 300 and air piece of 100 at Vop 0.9 must still weigh out to 0.9375 within that segment.

@@ -1,8 +1,9 @@
 /*
  * Models a monitored line as an object made of segments, each tied to a device channel, a From/To
  * range, joints and cable temperature settings. GetVop derives a Vop value between two channels'
- * segments: the source segment's value when no air/cable joint lies between them, otherwise an
- * average of per-segment values weighted around those joints. When either channel has no segment
+ * segments: the source segment's value when the segments considered have no air/cable joint,
+ * otherwise the length-weighted mean of the cable and air sections between the two From
+ * positions. When either channel has no segment
  * it returns NaN.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public sealed class DistObject
     {
+        /// <summary>
+        /// Vop counted for the air sections of a line.
+        /// </summary>
+        private const double AirVop = 1.05;
+
         private readonly List<DistSegment> _segments = new List<DistSegment>();
 
         public uint Id { get; set; }
@@ -23,9 +29,9 @@
 
         /// <summary>
         /// Finds the first segment of each device/channel pair and takes the segments whose From
-        /// lies between the two From values. A segment with no air/cable joint contributes its own
-        /// Vop, one whose first such joint lies in that range contributes a weighted value, and one
-        /// whose joint lies outside contributes nothing.
+        /// lies between the two From values. Each contributes only its part inside that range: cable
+        /// sections count with the segment's own Vop, air sections with AirVop, both in proportion
+        /// to their length.
         /// </summary>
         public double GetVop(uint sDevice, int sChannel, uint tDevice, int tChannel)
         {
@@ -36,63 +42,28 @@
                 var min = Math.Min(source.From, target.From);
                 var max = Math.Max(source.From, target.From);
                 var segs = Segments.Where(s => s.From >= min && s.From <= max).ToArray();
-                // Without any air/cable joint in the range, the source segment's Vop is returned
-                // unchanged.
-                if (segs.SelectMany(s => s.Joints).Any(j => j.Type == Joint.AirToCable || j.Type == Joint.CableToAir))
+                // Without any air/cable joint on the selected segments, the source segment's Vop is
+                // returned unchanged.
+                if (segs.SelectMany(s => s.Joints).Any(j => j.ChangesMedium()))
                 {
-                    var vops = new List<double>();
+                    double length = 0;
+                    double weighted = 0;
                     foreach (var seg in segs)
                     {
-                        var vop = seg.Settings.Vop;
-                        double a = 0;
-                        double b = 0;
-                        var jt =
-                            seg.Joints.FirstOrDefault(s => s.Type == Joint.AirToCable || s.Type == Joint.CableToAir);
-                        if (jt != null)
-                        {
-                            if (jt.Distance >= min && jt.Distance <= max)
-                            {
-                                if (jt != null)
-                                {
-                                    {
-                                        // For CableToAir, a is the length before the joint and b
-                                        // after it; for AirToCable they are swapped.
-                                        if (jt.Type == Joint.CableToAir)
-                                        {
-                                            a = Math.Abs(jt.Distance - seg.From);
-                                            b = Math.Abs(seg.To - jt.Distance);
-                                        }
-                                        else
-                                        {
-                                            b = Math.Abs(jt.Distance - seg.From);
-                                            a = Math.Abs(seg.To - jt.Distance);
-                                        }
-                                    }
-                                    // Weighted mean of the segment's Vop over length a and 1.05
-                                    // over length b; e.g. Vop 0.9, a 300, b 100 gives (270 + 105)
-                                    // / 400 = 0.9375. When a and b are both zero the result is
-                                    // NaN.
-                                    var kaer = (vop * a + 1.05 * b) / (a + b);
-                                    vops.Add(kaer);
-                                }
-                                else
-                                {
-                                    vops.Add(vop);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            vops.Add(vop);
-                        }
+                        // E.g. Vop 0.9 with 300 of cable and 100 of air adds 270 + 105 over a
+                        // length of 400, which alone would give 0.9375.
+                        var total = seg.GetLength(min, max);
+                        var air = seg.GetAirLength(min, max);
+                        weighted += seg.Settings.Vop * (total - air) + AirVop * air;
+                        length += total;
                     }
 
-                    // Reached when every segment in range had its joint outside the range; the
-                    // source segment's Vop is used.
-                    if (vops.Count == 0)
+                    // Reached when no selected segment has any length inside the range; the source
+                    // segment's Vop is used.
+                    if (length <= 0)
                         return source.Settings.Vop;
 
-                    return vops.Average();
+                    return weighted / length;
                 }
                 return source.Settings.Vop;
             }
@@ -101,8 +72,9 @@
     }
 
     /// <summary>
-    /// Type holds one of these constants; only CableToAir and AirToCable change GetVop, and
-    /// Distance is compared with segment From/To positions.
+    /// Type holds one of these constants; only CableToAir and AirToCable change GetVop. They name
+    /// the medium before and after the joint, going from the segment's From to its To. Distance is
+    /// on the same scale as the segment From/To positions.
     /// </summary>
     public class Joint
     {
@@ -113,11 +85,20 @@
         public const int AirToCable = 4;
         public double Distance { get; set; }
         public int Type { get; set; }
+
+        /// <summary>
+        /// True for a joint where the line passes between cable and air.
+        /// </summary>
+        public bool ChangesMedium()
+        {
+            return Type == CableToAir || Type == AirToCable;
+        }
     }
 
     /// <summary>
     /// The owner is fixed at construction; Settings can be replaced, while TemperatureInfo stays
-    /// the same instance for the segment's life.
+    /// the same instance for the segment's life. From may be greater than To, and Joints may be in
+    /// any order.
     /// </summary>
     public class DistSegment
     {
@@ -171,11 +152,58 @@
         }
 
         /// <summary>
+        /// Length of the part of the segment that lies between min and max.
+        /// </summary>
+        public double GetLength(double min, double max)
+        {
+            return Overlap(From, To, min, max);
+        }
+
+        /// <summary>
+        /// Length of the air sections of the segment that lie between min and max. Zero when the
+        /// segment has no air/cable joint.
+        /// </summary>
+        public double GetAirLength(double min, double max)
+        {
+            // Joints are taken in the direction from From to To.
+            var joints = Joints.Where(j => j.ChangesMedium())
+                .OrderBy(j => From <= To ? j.Distance : -j.Distance).ToArray();
+            if (joints.Length == 0)
+                return 0;
+
+            // A joint recorded beyond the segment's ends must not add length outside it.
+            min = Math.Max(min, Min);
+            max = Math.Min(max, Math.Max(From, To));
+
+            double air = 0;
+            var position = From;
+            var inAir = joints[0].Type == Joint.AirToCable;
+            foreach (var joint in joints)
+            {
+                if (inAir)
+                    air += Overlap(position, joint.Distance, min, max);
+                position = joint.Distance;
+                inAir = joint.Type == Joint.CableToAir;
+            }
+            if (inAir)
+                air += Overlap(position, To, min, max);
+            return air;
+        }
+
+        /// <summary>
         /// Formats the range as From-To, e.g. "100-250".
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0}-{1}", From, To);
+        }
+
+        // start and end may come in either order; the result is zero when nothing is shared.
+        private static double Overlap(double start, double end, double min, double max)
+        {
+            var low = Math.Max(Math.Min(start, end), min);
+            var high = Math.Min(Math.Max(start, end), max);
+            return Math.Max(0, high - low);
         }
     }
 }
